On the main menu, pressing Escape (the hardware Back key on Android) does nothing. That is the one screen where players expect Back to leave the game, so they have to use the system home button to get out. I would like Back in the main menu to quit the game.

A single accidental press should not close the app. The first press should only arm the quit, and a second press within a short window that designers can set should quit. A main-menu "Quit" button should quit at once.

Leaving the screen or pausing the app should cancel an armed quit. Every other screen keeps its current Back behaviour.

Today the Update method turns a released Escape key into buttonPressed("Back"). The switch in buttonPressed then handles the name for the current state. inGameSelect, inGameLevelSelect, inGame and inCredits each have a Back branch that moves one step up the screen chain. inMainMenu has no Back branch, and the doc comment on Update says so: in the main menu state, Escape does nothing. On Android, Escape is the hardware Back key, so the top screen of the app is exactly where the key goes dead. The user has no way out from inside the game.

Making Back quit on the first press would be too eager. Players often tap Back several times to get from a level to the menu. With inGame → inGameLevelSelect → inGameSelect → inMainMenu, one press too many would throw them out of the app. So I want a confirmation: the first Back press in the main menu only arms the quit, and a second press within a time window quits. The window should be a public float so designers can tune it in the inspector, next to the public AudioClip fields. I give it a default of two seconds. A window of zero or less means "quit on the first press", for anyone who wants the plain behaviour.

I store the arming time in a private float that holds -1 when nothing is pending. I use Time.realtimeSinceStartup, not Time.time. The game scene probably changes timeScale to pause gameplay, and a confirmation window for a UI gesture should run in wall-clock time either way. A negative sentinel is enough, because realtimeSinceStartup never goes below zero.

A read-only public property tells whether a quit is currently pending. It checks that the stored time is set and that no more than the window has passed since then. A main-menu scene can read it to show a "press again to quit" hint. The manager itself also uses it, so the check lives in one place. The property does not clear the stored time when the window expires. It just reports false, and the next press re-arms.

In buttonPressed I add two branches to the inMainMenu case, before the existing "BuyFullGame" branch. "Back" calls a private request method. "Quit" quits straight away, because a dedicated on-screen button is already a deliberate choice and needs no second confirmation. All other names in the main menu behave exactly as before. "Play", "Help", "BuyFullGame" and "MusicMute" are untouched, and names that belong to other states are still ignored.

The request method is small. If the window is zero or less, or a quit is already pending, it quits. Otherwise it logs at Info level and stores the current real time. The quit method clears the pending time. It then records an "A_QuitGame" custom metric in the "Actions" category, wrapped in the same try/catch shape with the "PLAYTOMIC EXCEPTION CATCHED !" error as every other analytics call here. Finally it calls Application.Quit.

I do not call Playtomic.Log.ForceSend inside the quit method. Application.Quit goes through OnApplicationQuit. The comment on ManagerOnApplicationQuit says the base class runs it from there, and it already forces a send. That should flush the new metric along with everything else queued. This depends on the base class, so it still has to be checked.

In the editor, Application.Quit is ignored. The log line is the only visible result there, and I note that in the method's comment.

Resetting the pending state needs some thought. The risky case: the player presses Back once in the main menu, which arms the quit. Within the window they press Play and then come back down the chain. Without a reset, the next Back in the main menu would quit on what the player sees as the first press. MoveToState is the single funnel for every state change. It already starts by destroying the sub-manager of the screen being left, so clearing the pending time right after DestroySubManager covers every transition. That includes reloading the same state, which this class allows.

The second reset belongs in OnApplicationPause, in the pause branch. If the app is sent to the background with a quit armed and resumed a second later, the first Back after resuming should not quit. Realtime keeps running while the app is paused, so a short pause could otherwise leave the quit armed. The method returns early when the component is not initialized. In that case a quit could still be pending, because buttonPressed, which sets the time, is reached from Update without any initialization check.

Other screens stay as they are. inBuyFullGame still ignores Back, and this task does not ask me to change that. The Credits, GameSelect, GameLevelSelect and in-game Back branches keep going one step up. Only the main menu gains a Back meaning. Callers such as GameManager, which calls goGameSelect, are unaffected. So is a scene setup that assigns curState, menuMusic and gameMusic and wires a "Play" button: the Play branch and the public fields keep their names and types.

Comments that my change makes false need fixing. The Update doc says the main menu has no Back case. It should now say that Back there asks to quit and a second press within the window quits. The header comment says Escape is treated as a Back press. I extend that sentence to mention the double-press quit in the main menu, so the overview stays accurate.

An example with the default window of 2.0 seconds, in the inMainMenu state. Escape is released when realtimeSinceStartup is 10.0. Today, buttonPressed("Back") matches nothing and the game stays on the menu. With the change, the stored time becomes 10.0 and the pending property reads true. A second Escape at 11.2 gives an elapsed time of 1.2, which is within 2.0, so the quit path runs, the metric is logged and Application.Quit is called. If the second press comes at 13.0 instead, the elapsed time is 3.0. The property is false, nothing quits, and the stored time becomes 13.0, so a press at 14.5 would quit.

A second example shows the reset. Back at 10.0 arms the quit. Play at 10.5 moves to inGameSelect, and MoveToState sets the time back to -1. Back at 11.0 in inGameSelect goes to the main menu through goMainMenu, which resets it again. Another Back at 11.5 in the main menu arms the quit again and does not quit.

For tests, I would simulate two "Back" presses in the main menu within the window and expect a quit, and two presses spaced beyond it and expect no quit. A "Quit" press should quit immediately. With the window set to zero, one "Back" should quit. A Back, then a state change, then a Back within the window must not quit, and the same holds across a pause. Finally, "Back" in every other state must still navigate exactly as before.

@@ -2,7 +2,8 @@
  * State machine for the menu and game screens. Every go method goes through MoveToState, which
  * destroys the current sub-manager, logs a screen metric, loads the scene for the new state,
  * switches between the menu and game tracks, and then stores the state. buttonPressed reads button
- * names according to the current state, and Escape is treated as a Back press. Each Playtomic
+ * names according to the current state, and Escape is treated as a Back press. In the main menu a
+ * first Back press arms a quit and a second one within a short window quits the game. Each Playtomic
  * analytics call sits in its own try/catch, so a failure is only logged.
  */
 using UnityEngine;
@@ -21,6 +22,30 @@
 	
 	private LogProperties logP = new LogProperties("MainMenuManager", false, false, true);
 	
+	/// <summary>
+	/// Seconds within which a second Back press in the main menu quits the game. Zero or less
+	/// quits on the first Back press.
+	/// </summary>
+	public float quitConfirmDelay = 2.0f;
+	
+	/// <summary>
+	/// Real time of the first Back press in the main menu, or a negative value when no quit is
+	/// pending.
+	/// </summary>
+	private float quitRequestTime = -1.0f;
+	
+	/// <summary>
+	/// True while a first Back press in the main menu waits for its confirmation, so a screen can
+	/// show a "press again to quit" hint.
+	/// </summary>
+	public bool IsQuitPending
+	{
+		get
+		{
+			return quitRequestTime >= 0.0f && Time.realtimeSinceStartup - quitRequestTime <= quitConfirmDelay;
+		}
+	}
+	
 	private float musicVolume = 0.8f ; 
 	
 	 protected override void ManagerAwake() 
@@ -29,8 +54,8 @@
 	 }
 
 	/// <summary>
-	/// Escape on any screen takes the same path as a Back button. In the main menu state there is
-	/// no Back case, so it does nothing.
+	/// Escape on any screen takes the same path as a Back button. In the main menu state, Back asks
+	/// to quit, and a second press within quitConfirmDelay seconds quits the game.
 	/// </summary>
 	public void Update() 
 	{
@@ -50,6 +75,10 @@
         if (pause)
         {
             Log.Debug(logP, "OnApplicationPause: APP PAUSED ");
+
+            // A quit armed before going to the background must not fire on the first Back after
+            // resuming.
+            quitRequestTime = -1.0f;
 
             try
             {
@@ -158,6 +187,17 @@
 		        else if (buttonName == "Help")
 		        {
 		            goCredits();
+		        }
+		        else if (buttonName == "Back")
+		        {
+		        	// Escape lands here too. The first press only arms the quit, a second one within
+		        	// quitConfirmDelay seconds quits.
+		        	RequestQuit();
+		        }
+		        else if (buttonName == "Quit")
+		        {
+		        	// A dedicated quit button is already a deliberate choice, so no confirmation.
+		        	QuitGame();
 		        }
 		        else if (buttonName == "BuyFullGame")
 		        {
@@ -273,6 +313,45 @@
         Application.OpenURL(ConstantsManager.GetFullGameUrl());
     }
 
+	/// <summary>
+	/// The first Back press in the main menu arms the quit, and a second one before quitConfirmDelay
+	/// seconds pass quits the game. A later press starts a new wait instead.
+	/// </summary>
+	private void RequestQuit()
+	{
+		if (quitConfirmDelay <= 0.0f || IsQuitPending)
+		{
+			QuitGame();
+			return;
+		}
+		
+		Log.Info(logP, "Quit requested, press Back again to quit");
+		quitRequestTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Counts the quit and closes the application. Analytics are flushed by ManagerOnApplicationQuit
+	/// when the application actually quits. In the editor Application.Quit is ignored, so only the
+	/// log remains.
+	/// </summary>
+	private void QuitGame()
+	{
+		Log.Info(logP, "QuitGame() !");
+		
+		quitRequestTime = -1.0f;
+		
+		try
+		{
+			Playtomic.Log.CustomMetric("A_QuitGame", "Actions");
+		}
+		catch (System.Exception ex)
+		{
+			Log.Error(logP, "PLAYTOMIC EXCEPTION CATCHED !");
+		}
+		
+		Application.Quit();
+	}
+
 	public void goBuyFullGame() 
 	{	
 		MoveToState(ManagerState.inBuyFullGame);
@@ -315,6 +394,10 @@
 		
         // The sub-manager of the screen being left is destroyed before the new scene loads.
         DestroySubManager();
+        
+        // A quit armed in the main menu only counts while the player stays there, so any state
+        // change cancels it.
+        quitRequestTime = -1.0f;
  
 		switch(newState)
 		{
